The balance list getter on the profile card is hard to read. It spells out the full SDK namespace for the balance item and lifetime types several times. It builds the main-currency item inline, in the middle of the filtering logic. It fills the cell list with a hand-written loop into a temporary list. Please tidy the getter so the steps read clearly: filter, add the main currency, blank descriptions, wrap in cells. The produced list must not change in content, order, or behaviour when detailed balance or balance info is missing.

Today the `AccountDetailedBalanceItems` getter does everything in one block. It takes the non-deleted items from `DetailedBalance`. When `BalanceInfo` is present and no item carries the main currency's name, it inserts a new `Caldavex.PublicApi.SDK.DetailedBalanceItemViewModel` at position 0, built from `BalanceInfo`. That object initializer spans eight lines and names two more fully qualified SDK list types. After blanking the currency descriptions, the getter declares a `List<MultiAccountCellElement>` and runs a `foreach` over `detailedBalanceIems ?? new List<Caldavex.PublicApi.SDK.DetailedBalanceItemViewModel>()`, adding one cell per item. It then hands that list to the `ExtendedObservableCollection` constructor. The SDK namespace is written out four times, and the part that decides which items appear is buried under construction noise.

I want to deal with the duplication first. The obvious route is a namespace import for `Caldavex.PublicApi.SDK`. However, the file already imports several `Caldavex.Core` and `Caldavex.Module.Profile` namespaces. One of them probably has a type with a similar short name, so a blanket import risks an ambiguous reference. Alias directives are safer. They take precedence over names brought in by namespace imports, and they name exactly the three types the file uses. I'll add `SdkDetailedBalanceItem`, `SdkDetailedBalanceLifeTimeByPeriod` and `SdkDetailedBalanceLifeTimeByTime` next to the existing usings.

Second, I'll move the construction of the main-currency item into a private method, `CreateMainBalanceItem`, placed after the constructor. It reads `BalanceInfo` exactly as the inline initializer does today: `Balance.CurrencyInfo`, `Balance.Amount`, `NotActivated.Amount` and two empty lifetime lists. The getter keeps the condition and calls the method inside the `Insert(0, ...)`. The method is only reached when the guard has already checked that `BalanceInfo` is not null, so it needs no guard of its own. The comment above the condition still says an item built from `BalanceInfo` goes first with empty lifetime lists, and that stays true.

Third, I'll replace the loop with a `Select` into `MultiAccountCellElement` followed by `ToList()`. `System.Linq` is already imported, and `ToList()` produces the same `List<MultiAccountCellElement>` that the constructor receives today, so the collection type does not change. The null fallback stays an empty list of the aliased item type. I'll reword the comment above it, since there is no loop any more.

I considered a bigger restructuring: a helper returning the filtered and augmented list, called from a three-line getter. That would move the `DetailedBalance` null handling into a new place. It would also make it easy to insert the main-currency item even when `DetailedBalance` is null, which today yields an empty collection, not a one-item list. Keeping the condition and the `?.` chain where they are avoids that behaviour change and keeps the change focused on duplication.

The edge cases stay as they are. If `DetailedBalance` is null, `detailedBalanceIems` is null. The insertion guard fails, the `ForEach` is skipped, and the `Select` runs over an empty list, so the result is an empty collection. If `DetailedBalance` is present but every item is deleted, the list is empty and `All` is true, so the main-currency item becomes the only cell. Description blanking still runs before the cells are built, and it still reaches the inserted item. That item's `Currency` is still the same `CurrencyInfo` object from `BalanceInfo`, so the existing side effect on it is kept. The only replacement registered for this view model swaps the type in for `ProfileCardOldViewModel`, and the override keeps its signature.

For examples: take non-deleted items with currencies A and B and a main currency C. Today the result is cells C, A, B with empty descriptions, and that stays the same. With a main currency of A, nothing is inserted, and both versions give A, B. A test should cover four cases: the C-first case, the case where the main currency is already present, the null `DetailedBalance` case giving zero cells, and the all-deleted case giving only C. It should also check that the inserted item's lifetime lists are empty and not null.

@@ -17,6 +17,9 @@
 using Caldavex.Module.Profile.ViewModels.Elements;
 using System.Collections.Generic;
 using System.Linq;
+using SdkDetailedBalanceItem = Caldavex.PublicApi.SDK.DetailedBalanceItemViewModel;
+using SdkDetailedBalanceLifeTimeByPeriod = Caldavex.PublicApi.SDK.DetailedBalanceLifeTimeByPeriodViewModel;
+using SdkDetailedBalanceLifeTimeByTime = Caldavex.PublicApi.SDK.DetailedBalanceLifeTimeByTimeViewModel;
 
 namespace Lormenix.Core.ViewModels
 {
@@ -24,6 +27,19 @@
     {
         public MagProfileCardViewModel(ICurrentUserContext userContext, IAppSettings appSettings, IBrightnessService brightnessHelper, ProfileConfigurator configurator, IGatewayCardsService gatewayCardsService, IBarCodeScannerHelper codeScanner, IUserProvider userProvider) : base(userContext, appSettings, brightnessHelper, configurator, gatewayCardsService, codeScanner, userProvider)
         {
+        }
+
+        // Builds the main balance currency item from BalanceInfo, with empty lifetime lists.
+        private SdkDetailedBalanceItem CreateMainBalanceItem()
+        {
+            return new SdkDetailedBalanceItem()
+            {
+                Currency = BalanceInfo.Balance.CurrencyInfo,
+                Amount = BalanceInfo.Balance.Amount,
+                NotActivatedAmount = BalanceInfo.NotActivated.Amount,
+                LifeTimesByPeriod = new List<SdkDetailedBalanceLifeTimeByPeriod>(),
+                LifeTimesByTime = new List<SdkDetailedBalanceLifeTimeByTime>(),
+            };
         }
 
         public override ExtendedObservableCollection<MultiAccountCellElement> AccountDetailedBalanceItems
@@ -38,26 +54,17 @@
                 // item.
                 if (detailedBalanceIems != null && BalanceInfo != null && detailedBalanceIems.All(x => x.Currency.Name != BalanceInfo.Balance.CurrencyInfo.Name))
                 {
-                    detailedBalanceIems.Insert(0, new Caldavex.PublicApi.SDK.DetailedBalanceItemViewModel()
-                    {
-                        Currency = BalanceInfo.Balance.CurrencyInfo,
-                        Amount = BalanceInfo.Balance.Amount,
-                        NotActivatedAmount = BalanceInfo.NotActivated.Amount,
-                        LifeTimesByPeriod = new List<Caldavex.PublicApi.SDK.DetailedBalanceLifeTimeByPeriodViewModel>(),
-                        LifeTimesByTime = new List<Caldavex.PublicApi.SDK.DetailedBalanceLifeTimeByTimeViewModel>(),
-                    });
+                    detailedBalanceIems.Insert(0, CreateMainBalanceItem());
                 }
                 // Blanks the description of every item's currency, the inserted one included,
                 // before the cells are built.
                 detailedBalanceIems?.ForEach(x => x.Currency.Description = string.Empty);
 
-                List<MultiAccountCellElement> bindableItems = new List<MultiAccountCellElement>();
-                // A null DetailedBalance leaves the list null, so the loop runs over an empty list
-                // and the property returns an empty collection.
-                foreach (var detailedBalanceItem in detailedBalanceIems ?? new List<Caldavex.PublicApi.SDK.DetailedBalanceItemViewModel>())
-                {
-                    bindableItems.Add(new MultiAccountCellElement(detailedBalanceItem));
-                }
+                // A null DetailedBalance leaves the list null, so no cells are built and the
+                // property returns an empty collection.
+                var bindableItems = (detailedBalanceIems ?? new List<SdkDetailedBalanceItem>())
+                    .Select(x => new MultiAccountCellElement(x))
+                    .ToList();
                 return new ExtendedObservableCollection<MultiAccountCellElement>(bindableItems);
             }
         }
